The status text of an item comes out blank when the item's bag holds the boot details property but the details carry no text. `Value` then returns null, an empty string or white space, although the item still has a perfectly good status such as simulated or present. Blank boot details should count as no boot details, so that the user sees the normal status text instead of an empty field. Boot details that do have text must still be shown exactly as they are, and items without the property must show what they show today.

`Value` has two sources for its text. It first asks the bag whether it contains `AttributeTag.SystemBootDetails`, and if so it returns that entry cast to a string. Only when the property is absent does it go on to the switch over `itemStatus`, which maps the status to a text from `StringLibrary`. The boot details therefore win over the status text, which is deliberate: they can say more about the item than the status does.

The problem is that the test asks whether the property exists, not whether it says anything. `ContainsProperty` is true for an entry that holds an empty string, and the getter then returns that empty string at once. The status has already been read into `itemStatus` at that point, but it is never used. The result is a status field with nothing in it, which tells the user less than any of the texts the switch could have supplied, including the unknown one.

Take an item whose status is `ItemStatus.Simulated` and whose bag holds `SystemBootDetails` with the value "". Under the present lines the getter enters the if block and returns "". Under the new lines the details are recognised as blank, the getter reaches the switch, and the result is `StringLibrary.DetailStatusSimulated`. A value of three spaces behaves the same way: today the three spaces are returned, and afterwards the simulated text is returned.

Now take the same item with the details "Waiting for restart". The present getter returns that string, and the new one must return the same string, character for character. I want to keep this case strictly as it is, so I use a trimmed copy only to decide whether there is any text, and I return the string that came from the bag. Details with leading or trailing spaces around real text are therefore not tidied up, because nobody needs that and it would alter a result for no reason.

I put the decision into a small private method, `GetBootDetails`, which returns the details when they have text and null in every other case. The getter then has a single question to ask: is there something to show or not. I could write the blank test inside the existing if block instead, but the fall-through to the switch would then depend on nested conditions, and the rule for what counts as blank would be mixed with the rule for which source wins.

Another way would be to join the two texts, so that the status is always visible next to the boot details. The present comment speaks of details that "may be in addition to other descriptive text", which could be read as a hint in that direction. I decide against it, because it would change what is displayed for every item with real boot details, and the fault concerns only the blank ones. I also reword that comment so that it says plainly that details with text take the place of the status text.

For the blank test I compare with null and then check `Trim().Length`. This covers null, empty and white space in one condition, and it works on any version of the framework. The cast to string stays as it is today, so an entry of some other type still fails in the same way. Whether the bag can really store null under a tag is something I only suppose; the cast lets null through, so the method handles it without extra cost.

The change notification needs no new logic, but I checked it because the dependency becomes a little wider. `HandlePropertyChange` raises a change of `Value` for `IsPresentStatus`, `SimulatedVirtual` and `SystemBootDetails`, regardless of what the bag currently holds. If the details go from real text to "", the event fires and the next read gives the status text. If the status changes while the details are blank, the event fires as well, and now that matters, since the status text is what is showing. I note this in the comment there, so that nobody later decides to skip the presence tags whenever the bag contains boot details.

The remaining comments have to follow the new rule. The one above the switch says that it is reached only without boot details, which would no longer be true, so it now mentions blank details too. Its second sentence, about statuses that are not listed, describes the default case, and I place it there. The class and `Value` also get a short statement of which source wins, because a reader of the property would otherwise have no way to learn the rule without reading the getter.

Callers are not affected in how they use the class. `FoundItem` creates the property with `new ItemStatusPropertyModel(this)`, and the constructor keeps its signature. The only difference a caller can notice is that `Value` gives the status text where it used to give a blank one.

A test should pin down both sides of the rule. With a simulated item it should check that details of null, "" and white space all yield `StringLibrary.DetailStatusSimulated`, and that an absent property does so too. It should check that details with text come back unchanged, including any surrounding spaces. Finally, it should blank the details on an item that had text, and assert that a change of `Value` is raised and that the next read gives the status text.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A Property Value for the Presence Status of the FoundItem
     /// </summary>
+    /// <remarks>
+    /// The text comes from the boot details of the item when they have any text, and from the status
+    /// of the item otherwise. Blank boot details count as no boot details.
+    /// </remarks>
     public class ItemStatusPropertyModel : SysApiPropertyModel
     {
         /// <summary>
@@ -32,19 +36,26 @@
         /// <summary>
         /// Gets or sets the Item Status of this item.
         /// </summary>
+        /// <value>
+        /// The boot details, exactly as the bag holds them, if they have any text; otherwise the text
+        /// that describes the status of the item.
+        /// </value>
         public string Value
         {
             get
             {
                 ItemStatus itemStatus = _item.Status;
 
-                // If it's been set, show boot details, which may be in addition to other descriptive text for the item status.
-                if (_item.Bag.ContainsProperty(AttributeTag.SystemBootDetails))
+                // Boot details that have text take the place of the status text, since they may say
+                // more about the item than its status does.
+                string bootDetails = GetBootDetails();
+                if (bootDetails != null)
                 {
-                    return (string)_item.Bag[AttributeTag.SystemBootDetails];
+                    return bootDetails;
                 }
 
-                // Reached only without boot details. Statuses not listed here show as unknown.
+                // Reached when there are no boot details to show, either because the bag has none or
+                // because they are blank.
                 switch (itemStatus)
                 {
                     case ItemStatus.IsPresent:
@@ -59,6 +70,7 @@
                     case ItemStatus.Simulated:
                         return StringLibrary.DetailStatusSimulated;
 
+                    // Statuses not listed above show as unknown.
                     default:
                         return StringLibrary.DetailStatusUnknown;
                 }
@@ -72,6 +84,32 @@
         }
 
         /// <summary>
+        /// Gets the boot details to show for this item.
+        /// </summary>
+        /// <returns>
+        /// The boot details exactly as the bag holds them, or null if the bag has none or if they are
+        /// null, empty or only white space.
+        /// </returns>
+        private string GetBootDetails()
+        {
+            if (!_item.Bag.ContainsProperty(AttributeTag.SystemBootDetails))
+            {
+                return null;
+            }
+
+            string bootDetails = (string)_item.Bag[AttributeTag.SystemBootDetails];
+
+            // The property can be set and still carry no text, so finding it in the bag is not enough.
+            // Trim only for the test, so that details with text are shown unchanged.
+            if (bootDetails == null || bootDetails.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return bootDetails;
+        }
+
+        /// <summary>
         /// Handles the change to the bag.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -79,7 +117,8 @@
         public override void HandlePropertyChange(NotifyCollectionChangedAction action, AttributeTag tag)
         {
             // Only these three tags raise a change of Value. Keep them in step with
-            // ApplicableTags.
+            // ApplicableTags. The presence tags matter even when the bag contains boot details,
+            // because blank details leave the status text showing.
             if (tag == AttributeTag.IsPresentStatus || tag == AttributeTag.SimulatedVirtual || tag == AttributeTag.SystemBootDetails)
             {
                 this.OnPropertyChanged("Value");
